The account feature bits include several smartboards, dashboards and record pages, each with its own member, but nothing treats them as kinds. Code that wants to know whether an account has any smartboard, any dashboard or any record page must spell out every member by hand. That is easy to get wrong, because members of one kind do not all sit together. Callers should have one ready definition of each of these three kinds, and a simple way to ask whether an account has at least one feature of a kind. Existing members, their values and how they print must not change.

The enum gives each feature one bit, and the header comment says that there are no aliases. That suits a question about a single feature. It does not suit a question about a kind of feature, such as whether an account has any dashboard at all. The names plainly fall into families, ending in Smartboard, Dashboard or Records, yet nothing in the type records that. A caller who needs a family has to read through the members and join the bits.

The layout makes that job error-prone. SyntheticDashboard, TestDashboard, TracingDashboard and SystemDashboard follow one another and look like the complete list. BGPDashboard, however, is 0x800000, between WebpageClientPro and Contacts, far from that run. The smartboards have the same trouble: a run starts at TestSmartboard, but NodeSmartboard comes only after the dashboards, just before Incidents. Someone who copies the obvious run gets a mask that compiles, reads well and is incomplete.

A concrete value shows the cost. Take an account whose only bit here is BGPDashboard, so the value is 0x800000. A mask joined by hand from the four neighbouring dashboards is 0x3C0000000000, and the two have no bit in common, so the check says that the account has no dashboard. With a Dashboards mask that includes BGPDashboard, the overlap is 0x800000 and the answer is yes. Nothing would have warned the author of the shorter mask.

The most direct idea is to put the combined values into the enum as further members. I decide against it. The enum carries the Flags attribute, so its text form picks names by value: once a Records member existed, a value holding all four record bits would print as that one name instead of the four it prints today. Enumerating the members would also start to return values that are not single bits. Other code probably walks or prints this enum, and the header's promise of one member per bit would stop being the whole truth. Constants in a static class beside the enum give callers the same convenience and leave the enum's members and values exactly as they are.

So I add AvailableFeatures2Groups in the same namespace, with the constants Smartboards, Dashboards and Records. Each is an OR of named members, not a hexadecimal literal, so a reader can check it by eye and the compiler works out the value. They are constants of type AvailableFeatures2, so they can go wherever a member can, including case labels and attribute arguments. Membership follows the end of the name and nothing else. That leaves out CustomVisualization and UsageReport, which may well be pages too, but deciding that would be a product judgement that I cannot draw from the names.

The masks alone still leave a trap. The usual way to test a flag is HasFlag, and with a mask it asks for every bit, not for any. Take an account with TestSmartboard and TestRecords, which is 0x1000000000 combined with 0x2000000000000, or 0x2001000000000. HasFlag with Smartboards gives false, because seven of the eight smartboards are absent. I therefore add an extension method, HasAny, which compares the overlap with None. For the same account it gives true for Smartboards, through 0x1000000000, and true for Records, through 0x2000000000000, but false for Dashboards.

The edge cases are small. An account value of None has no overlap with anything, so HasAny returns false for all three groups. A mask of None also gives false, whereas HasFlag with None is always true; the two differ there, so the method's comment says so. Passing a single member as the mask works as well and then agrees with HasFlag. The comparison is with inequality and not with greater than zero, so it would stay right even if a member ever took the sign bit, which the comment above BGPPrivatePeerEnabled names as the only one left.

Nothing changes for existing callers. The conversion code that returns EnterpriseLightEnabled and the resource limits that refer to Alerts use plain members, and those keep their names and values. What a caller can notice is one new public class name and one new extension method in the namespace. If another extension with the same name and parameters already exists for this type, calls to it could become ambiguous; I think that unlikely, but a build of the whole solution settles it.

The comments need some care as well. The header should point to the new class, because somebody reading about the absence of aliases is exactly the person who might want a mask. I also put short comments at BGPDashboard and at the start of the smartboard, dashboard and record runs. They say that the run is not the whole family, or in the case of the records that it is, and name the constant to use. This helps most at BGPDashboard, where nothing nearby hints that it has relatives elsewhere.

Tests should pin down membership, since that is where a mistake would hide. One can go over all the names in the enum, collect the values whose names end in Smartboard, and require the result to equal Smartboards, then do the same for Dashboard and Records. It would fail if a later member with such a name were left out of its mask. A second test should cover HasAny with the two accounts above, with None on either side, and with a partial overlap where HasFlag gives false. A third can check that a value of all four record bits still prints their four separate names.

@@ -1,7 +1,8 @@
 /*
  * A second set of account-level feature bits in a long. Every bit from 0 to 62 holds exactly one
  * member, from NodeToNodePublicNodesEnabled at 1 to BGPPrivatePeerEnabled at 2^62, with no
- * aliases.
+ * aliases. AvailableFeatures2Groups, below the enum, holds masks for the smartboard, dashboard
+ * and record members.
  */
 using System;
 
@@ -39,6 +40,10 @@
 		SeleniumAPIEnabled = 0x100000L,
 		WebpageClientFree = 0x200000L,
 		WebpageClientPro = 0x400000L,
+		/// <summary>
+		/// BGPDashboard, at bit 23, lies apart from the other dashboards, which start at
+		/// SyntheticDashboard. AvailableFeatures2Groups.Dashboards holds them all.
+		/// </summary>
 		BGPDashboard = 0x800000L,
 		Contacts = 0x1000000L,
 		ControlCenter = 0x2000000L,
@@ -56,12 +61,20 @@
 		Schedules = 0x200000000L,
 		CustomVisualization = 0x400000000L,
 		UsageReport = 0x800000000L,
+		/// <summary>
+		/// TestSmartboard starts a run of six smartboards. NodeSmartboard and WptSmartboard come
+		/// later. AvailableFeatures2Groups.Smartboards holds all eight.
+		/// </summary>
 		TestSmartboard = 0x1000000000L,
 		SyntheticSmartboard = 0x2000000000L,
 		TracingSmartboard = 0x4000000000L,
 		TraceRouteSmartboard = 0x8000000000L,
 		BGPSmartboard = 0x10000000000L,
 		NodeToNodeSmartboard = 0x20000000000L,
+		/// <summary>
+		/// SyntheticDashboard starts a run of four dashboards. BGPDashboard comes before it,
+		/// InternetWeatherDashboard and WptDashboard later. See AvailableFeatures2Groups.Dashboards.
+		/// </summary>
 		SyntheticDashboard = 0x40000000000L,
 		TestDashboard = 0x80000000000L,
 		TracingDashboard = 0x100000000000L,
@@ -69,6 +82,10 @@
 		NodeSmartboard = 0x400000000000L,
 		Incidents = 0x800000000000L,
 		BgpPeers = 0x1000000000000L,
+		/// <summary>
+		/// TestRecords starts the run of all four record members, which
+		/// AvailableFeatures2Groups.Records holds.
+		/// </summary>
 		TestRecords = 0x2000000000000L,
 		RumRecords = 0x4000000000000L,
 		SyntheticRecords = 0x8000000000000L,
@@ -88,4 +105,45 @@
 		/// </summary>
 		BGPPrivatePeerEnabled = 0x4000000000000000L
 	}
+
+	/// <summary>
+	/// Masks over the AvailableFeatures2 members whose names end alike. They are kept out of the
+	/// enum so that each member there stays a single bit and combined values print as before.
+	/// </summary>
+	public static class AvailableFeatures2Groups
+	{
+		public const AvailableFeatures2 Smartboards =
+			AvailableFeatures2.TestSmartboard
+			| AvailableFeatures2.SyntheticSmartboard
+			| AvailableFeatures2.TracingSmartboard
+			| AvailableFeatures2.TraceRouteSmartboard
+			| AvailableFeatures2.BGPSmartboard
+			| AvailableFeatures2.NodeToNodeSmartboard
+			| AvailableFeatures2.NodeSmartboard
+			| AvailableFeatures2.WptSmartboard;
+
+		public const AvailableFeatures2 Dashboards =
+			AvailableFeatures2.BGPDashboard
+			| AvailableFeatures2.SyntheticDashboard
+			| AvailableFeatures2.TestDashboard
+			| AvailableFeatures2.TracingDashboard
+			| AvailableFeatures2.SystemDashboard
+			| AvailableFeatures2.InternetWeatherDashboard
+			| AvailableFeatures2.WptDashboard;
+
+		public const AvailableFeatures2 Records =
+			AvailableFeatures2.TestRecords
+			| AvailableFeatures2.RumRecords
+			| AvailableFeatures2.SyntheticRecords
+			| AvailableFeatures2.WptRecords;
+
+		/// <summary>
+		/// True when features has at least one bit of mask, where HasFlag asks for all of them.
+		/// Unlike HasFlag, it gives false for a mask of None.
+		/// </summary>
+		public static bool HasAny(this AvailableFeatures2 features, AvailableFeatures2 mask)
+		{
+			return (features & mask) != AvailableFeatures2.None;
+		}
+	}
 }
